The conversion tests only ever use one source layout: two mailboxes, one directly under Archive and one a folder below it. Nothing checks that a mailbox sitting right in the source folder, or several folders deeper, is found and converted. Nothing checks that an empty mailbox is passed over quietly while the rest are still stored, or that a folder with no mailbox adds no entry. Tests need an easy way to place extra mailboxes anywhere in the source folder, and cases that cover these layouts.

SourceFolder builds every source tree these tests use. It makes a random temporary folder ending in Mail, creates Archive and Archive/2020 in one Directory.CreateDirectory call, and writes home.mbox and work.mbox with the requested message counts. The layout is fixed: exactly two files, one at depth one under Archive and one at depth two. The only way a test varies it today is by editing files after the call. ConvertReportsWhatItCouldNotRead does that by hand with File.AppendAllText and File.Delete on paths it combines itself.

That leaves a gap in what the suite pins down about finding files. Program receives a folder and fills srcMboxFiles, probably by walking the tree. No test shows that a mailbox directly inside Mail is picked up, or one three folders down. No test shows that an empty folder contributes nothing. No test shows how a zero-length mailbox is handled. Those are the layouts real users hand over, and they are exactly where a directory walk or an mbox reader tends to go wrong.

The small feature I want is a helper that writes a mailbox of a given message count at any relative path under a source folder. It creates whatever folders lie on the way and returns the full path. I will call it AddMailbox and give it the source folder, the count, and the path segments as a params array. SourceFolder then becomes two calls to it. Mbox(0) already yields an empty string, because its loop never runs, so a count of zero produces an empty file with no further code. Creating the parent directory of each file covers what the old single CreateDirectory call did. Writing Archive/2020/work.mbox creates Archive on the way, so the tree SourceFolder returns is byte for byte what it was.

I also considered a different shape: extra parameters on SourceFolder itself, for instance pairs of path and count. The file's style argues against it. The existing test that corrupts home.mbox already works on a folder after SourceFolder returns, and a separate helper called between SourceFolder and CreateMainForm fits that pattern. It also keeps SourceFolder's signature unchanged, so every existing call stays as it is. Passing path segments rather than a backslash-joined string matches how the file already builds paths, with Path.Combine over separate parts.

The first new case puts one mailbox directly in Mail and one at Archive/2020/Q1. It first checks srcMboxFiles: taking each entry's name after the last backslash, the same way Convert names its subfolders, and sorting, it expects deep.mbox, home.mbox, top.mbox and work.mbox. I read srcMboxFiles through Cast<string>(), because all the file shows is that it has Count and yields strings in a foreach. That works whether it is a generic list or an older untyped one. The case then runs Convert and expects exactly the four folder keys Mail/deep.mbox, Mail/home.mbox, Mail/top.mbox and Mail/work.mbox. It also checks the subjects of the new files and of home.mbox.

A concrete example: with SourceFolder(2, 1) plus AddMailbox(mail, 3, "top.mbox") and AddMailbox(mail, 4, "Archive", "2020", "Q1", "deep.mbox"), Mail/top.mbox should hold "Subject: Message 1" to "Subject: Message 3" and Mail/deep.mbox should hold "Subject: Message 1" to "Subject: Message 4". Every count stays well under the 25 messages the demo edition stores, so the case says nothing about that limit and does not depend on it. Under the present helpers this case cannot be written without hand-building the paths. With the helper it is three lines of setup.

The second case adds an empty Archive/empty.mbox next to the usual two. The file is still a mailbox by name, so I expect srcMboxFiles to count three. Running Convert inside BoxesClosed, I expect no box to come up. An empty mailbox is not a fault a user should be told about. I expect no message stored under Mail/empty.mbox, and home.mbox and work.mbox stored in full. This pins down that an empty file neither stops the run nor produces a phantom message with no headers.

Checking the empty mailbox relies on how Convert builds its result. It groups .eml entries by folder, so a folder that ends up with no messages has no group at all. Indexing an ILookup with a missing key gives an empty sequence rather than throwing, so Assert.Empty(stored["Mail/empty.mbox"]) reads naturally. Convert's comment says it "returns the subjects stored per file", which now hides that detail. I will add a sentence there saying a file that stores nothing has no group and that indexing gives an empty sequence. Both the empty mailbox case and any later reader depend on it.

The third case creates an extra empty directory, Archive/2021, and expects srcMboxFiles to still count two and Convert to produce exactly two groups. ILookup.Count counts keys, so that assertion reads directly. This guards the directory walk against treating folders as mailboxes.

Each new case sets prgTotalProgress.Maximum to srcMboxFiles.Count before calling Convert, as the two existing conversion tests do. Convert calls ReadFolderStructure directly, outside the form's own run, and the existing comment explains that the bar has to be sized by hand. With four, three or two files here, the value follows from the count rather than from a literal.

I leave ConvertStoresEachFileUpToTheDemoLimit and its message counts exactly as they are. The demo limit is not what this work is about. I also leave ConvertReportsWhatItCouldNotRead on its own hand-built paths. Its append and delete are deliberate corruptions, not plain mailboxes, and routing them through the new helper would only blur what it tests.

The header comment at the top of the class describes the helpers, so it gets a sentence naming AddMailbox as the way to put further mailboxes anywhere under a source folder. Without it the description of how sources are built would be incomplete.

One edge worth noting: Convert names subfolders by the text after the last backslash, so two mailboxes with the same file name in different folders would collide in the store. None of the new cases uses duplicate names, so they assert nothing about that behaviour, which the program may well handle some other way.

@@ -1,6 +1,7 @@
 /*
  * Drives the main form as Program builds it from a temporary folder of mbox files, and checks what
- * a conversion stores. Convert runs the form's ReadFolderStructure in mode 0 into a
+ * a conversion stores. AddMailbox puts further mailboxes at any depth of such a folder, empty
+ * ones included. Convert runs the form's ReadFolderStructure in mode 0 into a
  * PersonalStorage, whose disposal writes a zip here, then reads that zip back and groups each
  * stored Subject line by folder. BoxesClosed dismisses and counts the message boxes a run raises,
  * so faults can be asserted without a person clicking. Controls and private fields are reached by
@@ -40,14 +41,24 @@
         private static string SourceFolder(int homeCount, int workCount)
         {
             string mail = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Mail");
-            Directory.CreateDirectory(Path.Combine(mail, "Archive", "2020"));
-            File.WriteAllText(Path.Combine(mail, "Archive", "home.mbox"), Mbox(homeCount));
-            File.WriteAllText(Path.Combine(mail, "Archive", "2020", "work.mbox"), Mbox(workCount));
+            AddMailbox(mail, homeCount, "Archive", "home.mbox");
+            AddMailbox(mail, workCount, "Archive", "2020", "work.mbox");
             return mail;
         }
 
+        // Writes a mailbox of count messages at path under mail, making any folders on the way, and
+        // returns its full path. A count of 0 leaves the file empty.
+        private static string AddMailbox(string mail, int count, params string[] path)
+        {
+            string file = Path.Combine(new[] { mail }.Concat(path).ToArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, Mbox(count));
+            return file;
+        }
+
         // Runs ReadFolderStructure in mode 0 for each source file into one store, as ConvertMBOXToPST does,
-        // and returns the subjects stored per file.
+        // and returns the subjects stored per file. A file that stores nothing has no group, and
+        // indexing the lookup with its folder gives an empty sequence.
         private static ILookup<string, string> Convert(frmMainControl form)
         {
             string store = Path.GetTempFileName();
@@ -114,6 +125,30 @@
         }
 
         [Fact]
+        public void ConvertFindsMailboxesAtEveryDepth()
+        {
+            string mail = SourceFolder(2, 1);
+            // One mailbox right in the source folder and one three folders below it.
+            AddMailbox(mail, 3, "top.mbox");
+            AddMailbox(mail, 4, "Archive", "2020", "Q1", "deep.mbox");
+            using (frmMainControl form = Program.CreateMainForm(new[] { mail }))
+            {
+                Assert.Equal(
+                    new[] { "deep.mbox", "home.mbox", "top.mbox", "work.mbox" },
+                    form.srcMboxFiles.Cast<string>().Select(f => f.Substring(f.LastIndexOf('\\') + 1)).OrderBy(n => n));
+                Field<ProgressBar>(form, "prgTotalProgress").Maximum = form.srcMboxFiles.Count;
+                ILookup<string, string> stored = Convert(form);
+                // Each mailbox gets its own folder under Mail, whatever its depth in the source.
+                Assert.Equal(
+                    new[] { "Mail/deep.mbox", "Mail/home.mbox", "Mail/top.mbox", "Mail/work.mbox" },
+                    stored.Select(g => g.Key).OrderBy(k => k));
+                Assert.Equal(Enumerable.Range(1, 3).Select(i => "Subject: Message " + i), stored["Mail/top.mbox"]);
+                Assert.Equal(Enumerable.Range(1, 4).Select(i => "Subject: Message " + i), stored["Mail/deep.mbox"]);
+                Assert.Equal(Enumerable.Range(1, 2).Select(i => "Subject: Message " + i), stored["Mail/home.mbox"]);
+            }
+        }
+
+        [Fact]
         public void ConvertReportsWhatItCouldNotRead()
         {
             string mail = SourceFolder(2, 1);
@@ -130,6 +165,26 @@
                 Assert.Equal(2, BoxesClosed(() => stored = Convert(form)));
                 Assert.Equal(new[] { "Subject: Message 1", "Subject: Message 2", "Subject: Message 1" }, stored["Mail/home.mbox"]);
                 Assert.False(File.Exists("4.eml"));
+            }
+        }
+
+        [Fact]
+        public void ConvertPassesOverAnEmptyMailbox()
+        {
+            string mail = SourceFolder(2, 1);
+            AddMailbox(mail, 0, "Archive", "empty.mbox");
+            using (frmMainControl form = Program.CreateMainForm(new[] { mail }))
+            {
+                // The empty file is still a mailbox and is given its turn.
+                Assert.Equal(3, form.srcMboxFiles.Count);
+                Field<ProgressBar>(form, "prgTotalProgress").Maximum = form.srcMboxFiles.Count;
+                ILookup<string, string> stored = null;
+                // It is no fault: no box comes up, it stores no message, and the other two
+                // mailboxes are stored in full.
+                Assert.Equal(0, BoxesClosed(() => stored = Convert(form)));
+                Assert.Empty(stored["Mail/empty.mbox"]);
+                Assert.Equal(Enumerable.Range(1, 2).Select(i => "Subject: Message " + i), stored["Mail/home.mbox"]);
+                Assert.Equal(new[] { "Subject: Message 1" }, stored["Mail/work.mbox"]);
             }
         }
 
@@ -160,6 +215,20 @@
         }
 
         [Fact]
+        public void FoldersWithoutMailboxesAddNothing()
+        {
+            string mail = SourceFolder(1, 1);
+            Directory.CreateDirectory(Path.Combine(mail, "Archive", "2021"));
+            using (frmMainControl form = Program.CreateMainForm(new[] { mail }))
+            {
+                // The empty folder is neither a mailbox nor a folder of its own in the store.
+                Assert.Equal(2, form.srcMboxFiles.Count);
+                Field<ProgressBar>(form, "prgTotalProgress").Maximum = form.srcMboxFiles.Count;
+                Assert.Equal(2, Convert(form).Count);
+            }
+        }
+
+        [Fact]
         public void CombosSetTheirOptions()
         {
             using (frmMainControl form = Program.CreateMainForm(new string[0]))
